The video window indicator labels the start and the end of the window in milliseconds, but never says how long the window is, so a reader has to subtract one label from the other. Please let it show the length too, in milliseconds and in the same boxed style, between the two edges with a line spanning them. It must stay readable for very narrow windows, must not cover the two existing labels, and appears only when both edges are drawn. Callers switch it on through a `ShowDuration` property, off by default, so existing plots and printouts look unchanged.

The indicator marks two times and gives each its own boxed label. In `OnDraw`, each edge that is in range gets a line and a call to `DrawTextBox`, with `XPos1.Value` for the first and `XPos2.Value` for the second. Nothing there relates the two values to each other, so the length of the window, which is often the first thing one wants to know about a video excerpt, is left to mental arithmetic.

Take a window from 0.25 s to 0.75 s. Today the labels are the texts for 250 ms and 750 ms, and that is all. With the duration switched on, a third box carries the text for 500 ms. With it off, the same two labels come out as before, because the new code hangs entirely on the flag.

I make this an opt-in property rather than a new default. The indicator also appears on printed output, and a box that suddenly turns up in the middle of somebody's figure would be an unwelcome surprise. The plot builds its marker with `new VideoWindowIndicator(...)` and has a public `VideoMarker` property, so code that holds a plot can set `ShowDuration` on the marker, and the constructor needs no new argument. The setter follows the pattern of the neighbouring ones: store the value, then call `NeedsRedraw()`.

The first real question is where the box goes. The first edge's label ends 1 unit left of its line and the second edge's label starts 1 unit right of its line, so in the usual order the space between the lines is free. The obvious choice is to centre the new box there on the same row. That works while the window is wide, but a box wider than the gap between the lines would run into both edge labels.

One way out is to skip the duration when it does not fit. I don't like that: a short window is exactly where the two labels are close in value and the difference is most useful, and a label that comes and goes while zooming looks like a defect. Instead I put the box one row higher, with its bottom 1 unit above the top of the first edge's label. It can then be as wide as it needs to be without touching either of the others.

Some numbers make that concrete. Let the first edge have `L1.B` at X 50, Y 100 and `U1.B` at Y 20, so the edge label's top is 60. Let the second edge be at X 110 and every text measure 20 by 4. The edge boxes run from 29 to 49 and from 111 to 131, both from Y 60 down to 64. The duration box has its left at (50 + 110 - 20) / 2 = 70 and its top at 60 - 4 - 1 = 55, so it ends at 59, and the spanning line lies at Y 57 between X 50 and X 110.

If I move the second edge to X 54, the duration box runs from 42 to 62. It now sticks out over both edge lines, but only between Y 55 and 59, and the edge labels still start at 60. Because the box is filled before its text is drawn, the lines do not run through the digits. For the same reason the duration has to be drawn after both edges, otherwise the second edge line would cut across the box.

The edges could also be in reverse order, since nothing in these lines requires the first position to be the smaller one. The difference would then be negative, and a negative length makes no sense, so I take its absolute value. The edge labels also end up inside the window in that case: with the first edge at 110 and the second at 50 they occupy 89 to 109 and 51 to 71, and a duration box from 70 to 90 on the same row would overlap both. On its own row it does not. That settles the placement for me.

I use the first edge's `B` points for the row height. The two edges very probably span the same vertical range, as they bound one window in one plot, so either edge would serve. Should that ever be untrue, the worst outcome is a box slightly off the ideal height, still centred between the lines.

The duration only makes sense if both ends are on the drawing, so it needs `drawPos1` and `drawPos2` together. If one edge is out of range, a box centred between the two would be placed from a position the drawing has already rejected. Showing nothing is the honest answer there, and the remaining edge still gets its line and label as it does now.

The rest is about not writing the label box twice. `DrawTextBox` currently mixes three concerns: picking the contrast colour with its printer rule, placing the box beside the line, and painting background, border and text. The placement is the only part that differs for the duration. So I take the colour choice and the painting out into helpers that both labels share, and leave the side placement where it is. The millisecond formatting is spelled out twice in that method, once for measuring and once for drawing; a third copy would be silly, so it becomes a small helper and the measured string is the one that is drawn.

For the edge labels this must be a pure rearrangement. The rectangle is computed as before, the text goes to its left and top, which are the same `textLeft` and `textTop` values, and fill, border and text keep their order. The border still uses `_lineWidth`, so the duration has to be drawn inside the same block as the edge labels, while the field holds the converted width; otherwise its border would be far thicker than theirs.

The spanning line uses the pen that draws the edges, with its fixed width of 0.2 and its black colour on a printer. It ties the number to the two lines, which matters when the box is above the labels and not level with them. The comment about which parts use the fixed width, the summary of the class and the description at the top all need a word about this, since each now speaks of two edges and two labels only.

Tests should pin down that `ShowDuration` starts out false and that the drawing then has only the two edge labels. With it on, 0.25 and 0.75 should give the text for 0.5 s in either order, one edge out of range should give no duration, and a window narrower than its text should leave the edge labels uncovered. The box geometry is probably easiest to check by rendering to a bitmap, since the helpers are private.

@@ -1,9 +1,10 @@
 /*
  * Draws the two edges of a time window on a TransASPlot as lines, each with a boxed label giving
- * its position in milliseconds. OnDraw lets the base class draw first, converts LineWidth to
- * drawing units for the current device, draws each edge whose screen position is in range, and
- * then restores LineWidth. Text and box colours follow the plot's WhiteBackground flag, and lines
- * contrast with the indicator colour.
+ * its position in milliseconds. With ShowDuration set, a third boxed label between the edges
+ * gives the length of the window. OnDraw lets the base class draw first, converts LineWidth to
+ * drawing units for the current device, draws each edge whose screen position is in range, then
+ * the duration if both edges are drawn, and finally restores LineWidth. Text and box colours
+ * follow the plot's WhiteBackground flag, and lines contrast with the indicator colour.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,12 +20,14 @@
 namespace Solrilor.Plots
 {
     /// <summary>
-    /// Marks the start and end of a video window and shows their times.
+    /// Marks the start and end of a video window and shows their times and, if ShowDuration is
+    /// set, the time between them.
     /// </summary>
     public class VideoWindowIndicator : TimeWindowIndicator
     {
         Font _font;
         float _lineWidth = 1f;
+        bool _showDuration = false;
         private TransASPlot _plot;
 
         public VideoWindowIndicator(ValueHolder<double> pos1, ValueHolder<double> pos2, CartesianAxisScaling scale,
@@ -46,6 +49,22 @@
             set
             {
                 _font = value;
+                NeedsRedraw();
+            }
+        }
+        /// <summary>
+        /// Whether the length of the window is shown between the two edges. Off by default. The
+        /// length appears only while both edges are drawn.
+        /// </summary>
+        public bool ShowDuration
+        {
+            get
+            {
+                return _showDuration;
+            }
+            set
+            {
+                _showDuration = value;
                 NeedsRedraw();
             }
         }
@@ -120,8 +139,8 @@
                 {
                     lineCol = Color.Black;
                 }
-                // The edge lines use a fixed width of 0.2, and only the label box border uses the
-                // converted LineWidth.
+                // The edge lines and the line spanning the duration use a fixed width of 0.2, and
+                // only the label box borders use the converted LineWidth.
                 using (Pen linePen = new Pen(lineCol, 0.2f))
                 {
                     if (drawPos1)
@@ -136,12 +155,17 @@
                         ctx.graphics.DrawLine(linePen, corners.L2.B, corners.U2.B);
                         DrawTextBox(ctx, XPos2.Value, false, corners.U2, corners.L2);
                     }
+                    // Drawn last, so that in a narrow window the box covers the edge lines.
+                    if (_showDuration && drawPos1 && drawPos2)
+                    {
+                        DrawDuration(ctx, linePen, corners);
+                    }
                 }
             }
             _lineWidth = tmp;
         }
 
-        private void DrawTextBox(DrawingContext ctx, double value, bool left, CornerPoints u, CornerPoints l)
+        private Color GetLabelColor(DrawingContext ctx)
         {
             Color col = TransASPlotBase.MakeContrast(this, color);
             // On printed output other than snapshots, a white contrast colour is changed to black.
@@ -152,11 +176,17 @@
                     col = Color.Black;
                 }
             }
+            return col;
+        }
+
+        private void DrawTextBox(DrawingContext ctx, double value, bool left, CornerPoints u, CornerPoints l)
+        {
+            Color col = GetLabelColor(ctx);
             using (Pen linePen = new Pen(col, 0.2f))
             {
                 Graphics g = ctx.graphics;
                 ctx.graphics.DrawLine(linePen, l.B, u.B); // draw a connection line from corner to text box
-                string str = PhysicalUnit.Seconds.NumberToString(value, new PhysicalUnitPrefix("ms", 0.001));
+                string str = FormatTime(value);
                 SizeF size = GraphicsHelper.MeasureDisplayString(g, str, Font);
                 // The box top is halfway between the Y values of the two corners' B points.
                 // Horizontally, the box ends 1 unit left of the line or starts 1 unit right of it;
@@ -165,21 +195,54 @@
                 float textTop = l.B.Y + (u.B.Y - l.B.Y) / 2;
                 float textLeft = left ? l.B.X - size.Width - 1 : l.B.X + 1;
                 RectangleF rect = new RectangleF(textLeft, textTop, size.Width, size.Height);
-                // The box is filled with the plot background colour before the border and text are
-                // drawn, so the lines beneath are covered.
-                Color backCol = _plot.WhiteBackground ? System.Drawing.Color.White : System.Drawing.Color.Black;
-                using (SolidBrush whiteBrush = new SolidBrush(backCol))
-                {
-                    g.FillRectangle(whiteBrush, rect);
-                }
-                using (Pen rectPen = GraphicsHelper.CreatePen(col, _lineWidth, DashStyle.Solid))
-                {
-                    DrawingHelper.DrawRectangle(g, rectPen, rect);
-                }
-                g.DrawText(
-                    PhysicalUnit.Seconds.NumberToString(value, new PhysicalUnitPrefix("ms", 0.001)),
-                    Font, GetTxtBrush(ctx), textLeft, textTop);
-            }
+                DrawLabelBox(ctx, str, col, rect);
+            }
+        }
+
+        private static string FormatTime(double seconds)
+        {
+            return PhysicalUnit.Seconds.NumberToString(seconds, new PhysicalUnitPrefix("ms", 0.001));
+        }
+
+        /// <summary>
+        /// Draws a line from edge to edge and, centred on it, a box with the length of the window.
+        /// </summary>
+        private void DrawDuration(DrawingContext ctx, Pen spanPen, AllCorners corners)
+        {
+            // The edges may come in either order, but a length is never negative.
+            double duration = XPos2.Value - XPos1.Value;
+            if (duration < 0)
+            {
+                duration = -duration;
+            }
+            string str = FormatTime(duration);
+            SizeF size = GraphicsHelper.MeasureDisplayString(ctx.graphics, str, Font);
+            // The box ends 1 unit above the row of the edge labels, so it cannot cover them even
+            // if it is wider than the window or the edges are in reverse order.
+            float edgeLabelTop = corners.L1.B.Y + (corners.U1.B.Y - corners.L1.B.Y) / 2;
+            float textTop = edgeLabelTop - size.Height - 1;
+            float textLeft = (corners.L1.B.X + corners.L2.B.X - size.Width) / 2;
+            float spanY = textTop + size.Height / 2;
+            ctx.graphics.DrawLine(spanPen, corners.L1.B.X, spanY, corners.L2.B.X, spanY);
+            RectangleF rect = new RectangleF(textLeft, textTop, size.Width, size.Height);
+            DrawLabelBox(ctx, str, GetLabelColor(ctx), rect);
+        }
+
+        private void DrawLabelBox(DrawingContext ctx, string str, Color col, RectangleF rect)
+        {
+            Graphics g = ctx.graphics;
+            // The box is filled with the plot background colour before the border and text are
+            // drawn, so the lines beneath are covered.
+            Color backCol = _plot.WhiteBackground ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            using (SolidBrush whiteBrush = new SolidBrush(backCol))
+            {
+                g.FillRectangle(whiteBrush, rect);
+            }
+            using (Pen rectPen = GraphicsHelper.CreatePen(col, _lineWidth, DashStyle.Solid))
+            {
+                DrawingHelper.DrawRectangle(g, rectPen, rect);
+            }
+            g.DrawText(str, Font, GetTxtBrush(ctx), rect.Left, rect.Top);
         }
 
     }
